The data settings panel lets the user delete measured data and choose each item's analysis mode, but there is no way to change the order of the items. The order in the list is the order the panel reports back to the rest of the graph settings, so it stays fixed at whatever order the data was loaded in. Users should be able to move the selected entry up or down one place at a time. The rest of the dialog should be told when the order changes. Each entry should keep the analysis mode it has been given but not yet applied.

The panel is built from an array of `MeasuredData`. The constructor wraps each one in a `MeasuredDataListViewItem` and adds it to `dataList` in array order. The `Data` property walks `dataList.Items` in order and returns the data as an array. The settings form takes that array to feed the horizontal and both vertical axis panels, and it reads it again through its own property. So the list's order is the order the whole dialog works with. The panel offers only one editing action on that order, `deleteButton_Click`, which removes the selected item and raises `DataChanged`. Nothing lets the user reorder. An entry that was loaded third stays third until it is deleted and loaded again.

I want two buttons beside Delete, Up and Down. Each moves the selected item one place. Up is disabled when the first item is selected and Down when the last is. Both are disabled when nothing is selected. A move must raise `DataChanged` exactly as a delete does. The settings form already subscribes to that event, and it probably refreshes the axis panels' `Data` from `dataSettingPanel.Data` in its handler. No change is needed on that side.

The enable state of the buttons is scattered at the moment. The constructor turns Delete on when there are two or more items. `deleteButton_Click` turns it off when fewer than two remain. With Up and Down added, there would be three buttons whose state depends on the count and the selection, set from three places. I am gathering all of it into one private method, `updateButtons`. The Delete rule inside it stays exactly as it is, `count >= 2`. Delete still does not depend on the selection, because `deleteButton_Click` already copes with a null `SelectedItem`, and I do not want to change how Delete behaves. Up is enabled when `SelectedItem` is not null and its `Index` is greater than 0. Down is enabled when `SelectedItem` is not null and its `Index` is less than the count minus one. The comment about Delete never emptying the list moves into that method, so it stays true where it stands.

`updateButtons` is called from four places. The constructor calls it after `SelectedIndices.Add(0)`, in place of the `if` that enabled Delete. The existing comment already says at least one item is expected there. The end of `dataList_SelectedIndexChanged` calls it, outside the `SelectedItem != null` check, so a deselection disables the move buttons too. `deleteButton_Click` calls it in place of the `< 2` check. In the constructor I call it explicitly rather than rely on the selection event. Before the control has a handle, adding to `SelectedIndices` probably does not raise `SelectedIndexChanged` at that moment.

The move itself goes in `moveSelectedItem(int offset)`, which both click handlers call with -1 and 1. I considered swapping the data between two items instead of moving the item object. That would mean swapping the `Tag`, the text and every sub-item's `Tag` and text, and the `"analysis"` sub-item holds a mode chosen but not applied yet. That is easy to get wrong. Moving the whole item is simpler. `item.Remove()` followed by `dataList.Items.Insert(newIndex, item)` keeps the same `MeasuredDataListViewItem` with its sub-items and their tags. The pending analysis mode travels with the entry, and a later `applyOperationMode` still writes it into the right `MeasuredData`.

The item's indexer resolves columns through its own `listView` field, which the constructor sets and nothing clears. It keeps working after the item is detached and attached again. WinForms drops the item's link to the list on removal, but the indexer does not use that link. I wrap the remove and insert in `BeginUpdate` and `EndUpdate` inside a try/finally to avoid flicker. Then I set `item.Selected = true` and call `EnsureVisible` so the moved entry stays selected and in view. `HideSelection` is already false, so the selection stays visible after the click moves focus to the button.

The selection events during a move need some care. Removing the selected item fires `SelectedIndexChanged` with no selection. The handler then does nothing to the radio buttons, and `updateButtons` briefly disables Up and Down. Setting `Selected` again fires the event with the moved item. The handler finds the radio button whose `Tag` equals the stored mode and checks it. `analysisModeChanged` then writes the same mode back into the item, which the existing comment in the handler already describes. No mode changes because of a move. I call `updateButtons` once more after the move anyway, so the final state does not depend on how many events the list raised.

`moveSelectedItem` guards against two things. It returns quietly if `SelectedItem` is null. It also returns if `item.Index + offset` falls below 0 or at or beyond `dataList.Items.Count`. The buttons should already be disabled in those cases, but a click can arrive in the same cycle as a selection change. In the early-return case no `DataChanged` is raised, because nothing changed.

Take three entries A, B and C with B selected. Today Up and Down do not exist, Delete is enabled because the count is 3, and `Data` returns [A, B, C] for as long as the dialog is open. With the new code, B at index 1 gets both Up and Down enabled. Pressing Up gives offset -1 and newIndex 0. The list becomes B, A, C with B still selected, and `Data` returns [B, A, C]. `updateButtons` then disables Up, since the index is 0, keeps Down enabled, and `DataChanged` fires once. Pressing Down twice from there gives A, C, B. Down is disabled after the second press because the index equals count minus one.

With a single entry, Delete stays disabled because the count is below 2, just as now. Up and Down are both disabled: the index is 0, which is not greater than 0, and it is not less than count minus one, which is 0. After a delete brings three items down to two, `SelectedIndices.Add(0)` selects the first, so Up is disabled, Down is enabled and Delete stays enabled.

The layout needs room for the new buttons. The group box covers x 13 to 253 and y 234 to 320, and Delete sits at (272, 247) with size 67×27. I place Up at (272, 280) and Down at (341, 280), both 60×27. Down's right edge then meets the list's right edge at x 401, and nothing overlaps the group box. They get `TabIndex` 5 and 6 after Delete's 4 and `UseVisualStyleBackColor` like Delete. They are added to the panel's `Controls` next to Delete.

The new fields and the designer statements follow the existing designer style: full `System.Windows.Forms` type names, creation next to `deleteButton`, and `Click` handlers wired in `InitializeComponent`. Both buttons start disabled in the designer, and `updateButtons` sets their real state once the items are loaded.

Nothing public changes. The constructor signature, `Data`, `applyOperationMode` and `DataChanged` stay as they are, so the settings form's lines compile and behave as before. The only thing a caller notices is that `DataChanged` can now fire for a reorder, and that `Data` can come back in an order other than the constructor's.

A test should build the panel with three data objects and select the middle item. It should then check that a move up gives `Data` in the order [second, first, third] and raises `DataChanged` exactly once. It should check that Up is disabled at index 0 and Down at the last index. Finally, it should check that an analysis mode chosen before the move is still what `applyOperationMode` writes into that same `MeasuredData` afterwards.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.ColumnHeader analysis;
 		private System.Windows.Forms.ColumnHeader filename;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button upButton;
+		private System.Windows.Forms.Button downButton;
 		private System.Windows.Forms.ColumnHeader count;
 
 		/// <summary>
@@ -63,9 +65,8 @@
 			// At least one item is expected here.
 			this.dataList.SelectedIndices.Add(0);
 
-			// Delete is allowed only with two or more items, so the list is never emptied.
-			if (dataList.Items.Count >= 2)
-				this.deleteButton.Enabled = true;
+			// The delete, up and down buttons follow the item count and the selection.
+			updateButtons();
 		}
 
 		private void analysisModeChanged(object sender, EventArgs e)
@@ -108,6 +109,8 @@
 						rb.Checked = false;
 				}
 			}
+			// The move buttons depend on where the selected item stands, or whether there is one.
+			updateButtons();
 		}
 		/// <summary>
 		/// 現在のデータリストアイテムを取得
@@ -144,8 +147,7 @@
 			// After a removal, the first remaining item is selected again.
 			dataList.SelectedIndices.Add(0);
 
-			if (dataList.Items.Count < 2)
-				this.deleteButton.Enabled = false;
+			updateButtons();
 
 			if (DataChanged != null)
 			{
@@ -164,6 +166,63 @@
 				else
 					return null;
 			}
+		}
+
+		private void upButton_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedItem(-1);
+		}
+
+		private void downButton_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedItem(1);
+		}
+
+		private void moveSelectedItem(int offset)
+		{
+			MeasuredDataListViewItem item = SelectedItem;
+			if (item == null)
+				return;
+
+			int newIndex = item.Index + offset;
+			if (newIndex < 0 || newIndex >= dataList.Items.Count)
+				return;
+
+			// The item object itself is moved, so its sub-items and their tags go with it. An
+			// analysis mode chosen but not yet applied stays with its data.
+			dataList.BeginUpdate();
+			try
+			{
+				item.Remove();
+				dataList.Items.Insert(newIndex, item);
+				item.Selected = true;
+				item.EnsureVisible();
+			}
+			finally
+			{
+				dataList.EndUpdate();
+			}
+
+			updateButtons();
+
+			// The order of Data has changed.
+			if (DataChanged != null)
+			{
+				DataChanged.Invoke(this, new EventArgs());
+			}
+		}
+
+		private void updateButtons()
+		{
+			int itemCount = dataList.Items.Count;
+			MeasuredDataListViewItem item = SelectedItem;
+
+			// Delete is allowed only with two or more items, so the list is never emptied.
+			this.deleteButton.Enabled = itemCount >= 2;
+
+			// An item can move up unless it is first, and down unless it is last.
+			this.upButton.Enabled = item != null && item.Index > 0;
+			this.downButton.Enabled = item != null && item.Index < itemCount - 1;
 		}
 
 		/// <summary>
@@ -195,6 +254,8 @@
 			this.radioButtonCh2Ch1 = new System.Windows.Forms.RadioButton();
 			this.radioButtonCh1Ch2 = new System.Windows.Forms.RadioButton();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.upButton = new System.Windows.Forms.Button();
+			this.downButton = new System.Windows.Forms.Button();
 			this.analysisModeGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -290,10 +351,34 @@
 			this.deleteButton.UseVisualStyleBackColor = true;
 			this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
 			// 
+			// upButton
+			// 
+			this.upButton.Enabled = false;
+			this.upButton.Location = new System.Drawing.Point(272, 280);
+			this.upButton.Name = "upButton";
+			this.upButton.Size = new System.Drawing.Size(60, 27);
+			this.upButton.TabIndex = 5;
+			this.upButton.Text = "Up";
+			this.upButton.UseVisualStyleBackColor = true;
+			this.upButton.Click += new System.EventHandler(this.upButton_Click);
+			// 
+			// downButton
+			// 
+			this.downButton.Enabled = false;
+			this.downButton.Location = new System.Drawing.Point(341, 280);
+			this.downButton.Name = "downButton";
+			this.downButton.Size = new System.Drawing.Size(60, 27);
+			this.downButton.TabIndex = 6;
+			this.downButton.Text = "Down";
+			this.downButton.UseVisualStyleBackColor = true;
+			this.downButton.Click += new System.EventHandler(this.downButton_Click);
+			// 
 			// DataSettingPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.downButton);
+			this.Controls.Add(this.upButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.analysisModeGroup);
 			this.Controls.Add(this.dataList);
